When a task declares the raw script or naked script variables, the compatibility result only tells us that raw scripting is "used and enabled" or "used and disabled", followed by a usage state that repeats those words. Whoever has to unblock the V2 pipeline still has to search the variable set to find which variable is responsible.

Please have every result that reports raw scripting usage name the declared variables and say how many declarations of each are on, in place of the repeated state. Which tasks count as compatible must not change.

The rule already knows more than it reports. `DetectRawScriptingUsage` collects the matching declarations, evaluates them as flags, and then reduces everything to one `RawScriptingUsage` value. By the time the switch builds a message, the names are gone, and the only thing left to pass along is that enum value.

The resulting text is close to a tautology. The template reads "Raw scripting is used and enabled: {RawScriptingUsage}", and the value in that branch can only be `UsedAndEnabled`. The disabled branch has the same shape, so the placeholder never tells a reader anything the sentence has not said. Two different variables can trigger the rule, and the reader cannot tell which one did.

Names alone would help, but I think they would leave a second question open. A variable can be declared several times in one set, and one declaration being on is enough to give `UsedAndEnabled`. Someone who finds a declaration set to False could reasonably conclude that the rule is wrong. A count of enabled declarations against all declarations tells them to keep looking, so I report both the name and the count.

Take a set where `UseRawScript` is declared once as False and `UseNakedScript` once as True. Today the list holds two declarations, `Any` finds a true one, and the message ends in "UsedAndEnabled". With the new lines there are two summaries, with enabled counts of 0 and 1. The state is still `UsedAndEnabled`, but the value passed to the message is the raw script name followed by "(0 of 1 declarations enabled)", then the naked script name followed by "(1 of 1 declarations enabled)".

Now take `UseRawScript` declared twice, both False, with no naked script declaration. The present code returns `UsedAndDisabled` and prints that word after "used and disabled". The new code produces a single summary with two declarations and none enabled, reaches the same state, and reports the name with "(0 of 2 declarations enabled)". Nothing is said about the naked script variable, because it is not declared.

I considered listing only the variables that are on when the state is enabled. That gives a shorter message, but it needs a different selection for the disabled case, where none are on. Listing every declared name with its count lets one format serve all three messages, and the 0 already marks the ones that are not to blame. It also warns the reader about a second declared variable that could be switched on later.

The shape I settle on is one small private summary per checked name, holding the name, the number of declarations and the number that evaluate true. Both the state and the description come from those summaries, so they cannot disagree. The alternative of leaving the detection alone and evaluating the flags again just for the message would put the same rule in two places, and a later change to one could easily miss the other.

The classification has to come out exactly as before. An empty list of summaries means there are no matching declarations, which is the present `Count == 0` test. Any summary with `EnabledCount` above zero means at least one declaration evaluated true, which is what `Any` over the declarations asks now. `EvaluateFlag` gets the same arguments, including `defaultIfUnsetOrCannotParse: false`, so an unset or unparseable value still counts as off.

One difference lies underneath: the present `Any` stops at the first true declaration, while counting evaluates all of them. I expect that to be harmless, since evaluating a flag with an explicit fallback is probably free of side effects and only declarations with these two names are involved. It does mean a later declaration is evaluated where it used to be skipped, so it is worth checking that `EvaluateFlag` really falls back to the default and does not throw.

Name matching stays case sensitive. The present lookup uses LINQ's `Contains` with default string equality, and comparing with `==` for each checked name gives the same matches. I walk the names in the order of `VariablesCheckedByThisRule` rather than the order of the declarations, so two sets with the same declarations in a different sequence yield identical text. `KnownAndIgnoredVariables` adds that same public list to its own collection, so I only read it and leave its contents alone.

For the message I keep the leading words and pass one string, under a placeholder called `RawScriptingVariables`. Keeping the old placeholder name for a list of variables would be misleading. The consequence is that anything reading the old `RawScriptingUsage` property out of the structured message would no longer find it; that probably affects searches over logs at most, but it should be checked. I join the descriptions into a single string instead of passing an array, because an array handed to a method that takes a variable number of arguments can be spread over several placeholders. Names and counts go in as a value and not into the template, so the template text remains constant.

Tests should pin the outcome and the description together. The mixed case above, with the toggle off, should still be an incompatibility and should mention both names with 0 of 1 and 1 of 1; with the toggle on it should carry the same description as information only. The case with two False declarations should stay compatible and show 0 of 2. A set with neither variable should still give a result with no information attached, and swapping the order of the declarations should leave the text unchanged.

@@ -4,7 +4,8 @@
  * passes its variables to a static routine. That routine sorts usage into three cases: not used,
  * declared but off, or declared and on. Only the last case can produce an incompatibility, and
  * only while the raw-scripts feature toggle is off. Usage that is declared but off is returned as
- * information.
+ * information. Every result that reports usage names the declared variables and says how many of
+ * the declarations of each are on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,11 @@
         public static async Task<V2PipelineCompatibilityRuleResult> DetectIncompatibilitiesFromVariables(ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory,
             AllowRawScriptsOnResilientPipelineFeatureToggle allowRawScriptsOnResilientPipelineFeatureToggle, CancellationToken cancellationToken)
         {
-            var rawScriptingUsage = DetectRawScriptingUsage(variables, tagTesterFactory);
+            var rawScriptingVariables = SummariseRawScriptingVariables(variables, tagTesterFactory);
+            var rawScriptingUsage = DetectRawScriptingUsage(rawScriptingVariables);
+            // Each message already states the usage in words, so the value it carries is the list of
+            // variables behind that usage.
+            var rawScriptingDescription = DescribeRawScriptingVariables(rawScriptingVariables);
             switch (rawScriptingUsage)
             {
                 case RawScriptingUsage.UsedAndEnabled:
@@ -69,15 +74,15 @@
                     if (await allowRawScriptsOnResilientPipelineFeatureToggle.IsEnabled(cancellationToken))
                     {
                         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(
-                            RuleInformation.Create(EEPSFeatures.RawScripting, "Raw scripting is used and enabled: {RawScriptingUsage}", rawScriptingUsage));
+                            RuleInformation.Create(EEPSFeatures.RawScripting, "Raw scripting is used and enabled: {RawScriptingVariables}", rawScriptingDescription));
                     }
 
                     return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(
-                        IncompatibilityReason.Create(EEPSFeatures.RawScripting, "Raw scripting is used and enabled: {RawScriptingUsage}", rawScriptingUsage));
+                        IncompatibilityReason.Create(EEPSFeatures.RawScripting, "Raw scripting is used and enabled: {RawScriptingVariables}", rawScriptingDescription));
                 }
                 case RawScriptingUsage.UsedAndDisabled:
                     return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(
-                        RuleInformation.Create(EEPSFeatures.RawScripting, "Raw scripting is used and disabled: {RawScriptingUsage}", rawScriptingUsage));
+                        RuleInformation.Create(EEPSFeatures.RawScripting, "Raw scripting is used and disabled: {RawScriptingVariables}", rawScriptingDescription));
 
                 // NotUsed ends here, with no information attached.
                 default:
@@ -89,24 +94,45 @@
         /// Sorts usage in order: no matching declaration gives NotUsed, declarations that all
         /// evaluate false give UsedAndDisabled, and at least one true value gives UsedAndEnabled.
         /// </summary>
-        static RawScriptingUsage DetectRawScriptingUsage(ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory)
+        static RawScriptingUsage DetectRawScriptingUsage(IReadOnlyCollection<RawScriptingVariableSummary> rawScriptingVariables)
         {
-            var rawScriptingVariables = GetRawScriptingVariableDeclarations(variables);
             if (rawScriptingVariables.Count == 0) return RawScriptingUsage.NotUsed;
-            // Each declaration is evaluated as a flag against the full collection, and unset or
-            // unparseable values count as false. Example: UseRawScript declared False and
-            // UseNakedScript declared True gives two declarations, one of them true, so the result
-            // is UsedAndEnabled.
-            var isScriptingDeclaredAsEnabled = rawScriptingVariables.Any(v => v.EvaluateFlag(variables, tagTesterFactory, defaultIfUnsetOrCannotParse: false));
+            // Example: UseRawScript declared False and UseNakedScript declared True gives two
+            // summaries, one of them with an enabled declaration, so the result is UsedAndEnabled.
+            var isScriptingDeclaredAsEnabled = rawScriptingVariables.Any(v => v.EnabledCount > 0);
             if (!isScriptingDeclaredAsEnabled) return RawScriptingUsage.UsedAndDisabled;
             return RawScriptingUsage.UsedAndEnabled;
         }
 
-        static List<VariableDeclaration> GetRawScriptingVariableDeclarations(IEnumerable<VariableDeclaration> variables)
+        /// <summary>
+        /// Gives one summary per checked variable that is declared at least once, in the order of
+        /// VariablesCheckedByThisRule, so the order of the declarations does not affect the result.
+        /// </summary>
+        static List<RawScriptingVariableSummary> SummariseRawScriptingVariables(ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory)
         {
-            // This Contains is LINQ's and uses default string equality, so name matches are case
-            // sensitive.
-            return variables.Where(v => VariablesCheckedByThisRule.Contains(v.Name)).ToList();
+            var summaries = new List<RawScriptingVariableSummary>();
+            foreach (var name in VariablesCheckedByThisRule)
+            {
+                var declarations = GetDeclarationsNamed(variables, name);
+                if (declarations.Count == 0) continue;
+                // Each declaration is evaluated as a flag against the full collection, and unset or
+                // unparseable values count as false.
+                var enabledCount = declarations.Count(v => v.EvaluateFlag(variables, tagTesterFactory, defaultIfUnsetOrCannotParse: false));
+                summaries.Add(new RawScriptingVariableSummary(name, declarations.Count, enabledCount));
+            }
+
+            return summaries;
+        }
+
+        static List<VariableDeclaration> GetDeclarationsNamed(IEnumerable<VariableDeclaration> variables, string name)
+        {
+            // This is default string equality, so name matches are case sensitive.
+            return variables.Where(v => v.Name == name).ToList();
+        }
+
+        static string DescribeRawScriptingVariables(IEnumerable<RawScriptingVariableSummary> rawScriptingVariables)
+        {
+            return string.Join(", ", rawScriptingVariables.Select(v => $"{v.Name} ({v.EnabledCount} of {v.DeclaredCount} declarations enabled)"));
         }
 
         /// <summary>
@@ -120,6 +146,24 @@
             NotUsed
         }
 
+        /// <summary>
+        /// A checked variable name, with the number of its declarations and how many of those
+        /// evaluate true.
+        /// </summary>
+        sealed class RawScriptingVariableSummary
+        {
+            public RawScriptingVariableSummary(string name, int declaredCount, int enabledCount)
+            {
+                Name = name;
+                DeclaredCount = declaredCount;
+                EnabledCount = enabledCount;
+            }
+
+            public string Name { get; }
+            public int DeclaredCount { get; }
+            public int EnabledCount { get; }
+        }
+
         public string RuleName()
         {
             return "RawScripting";
